The scheduled Exchange Online distribution lists report can only be aimed at one EMAIL value, which is handed to the mail step as it stands. An organization that wants the report in several mailboxes has to keep several schedules. Let EMAIL hold several addresses separated by semicolons. Each address should get its own message, with blanks and repeats ignored. A failed send must be logged and must not keep the report from the remaining addresses, and with several recipients the task log should say who was missed. Schedules with a single address must behave as they do now.

The job reads EMAIL from the top task, turns it into a string and later gives that same string to SendMessageWithAttachedReport as the address. Nothing between those two points looks inside the value. So the task has room for exactly one address argument and makes exactly one send call, however many people the organization wants to inform.

Take EMAIL as "ops@example.com; audit@example.com". Under the present lines emailAddress is that whole text, and the single call receives it as one address. What the mail code does with a semicolon is something I still have to check, but it most probably rejects the text as malformed, in which case nobody gets the report. The workaround is one schedule per mailbox, which also means building the same workbook once for each of them.

With the new lines the same value becomes two entries, "ops@example.com" and "audit@example.com", and the send call runs once for each, with the same excelBytes, organizationId, organization name, letter name and "DistributionList" argument. The report is produced once and reused. Only the address differs between calls, so every recipient gets the same content and does not see the other addresses in the address argument.

I choose the semicolon because it is the separator people commonly type between mailboxes, and because a comma is riskier. The .NET mail classes accept comma-separated addresses in some places, so a schedule with "a@example.com,b@example.com" may well work today as one message with two recipients. Splitting on commas would quietly turn that into two messages. Leaving the comma alone means such a value still goes through in one piece.

The other route would be a second task parameter for extra recipients. That would probably need a matching entry wherever schedule parameters are defined and edited, and it would leave two settings answering the same question. Reading a list out of the existing EMAIL value keeps the whole feature in this class and asks nothing of schedules that are already saved.

Compatibility for single addresses deserves the most care. When the value has no semicolon, GetRecipients returns it as the only entry, without even trimming it, so the mail step receives exactly the string it receives now. For "ops@example.com" that is one call with "ops@example.com", before and after. An empty value also goes through unchanged, and whatever error the mail step raises for it still reaches the log instead of being replaced by a silent run that sends nothing.

Once a semicolon is present, I trim each part, skip the blank ones and drop repeats. "ops@example.com;;OPS@example.com;" therefore yields just "ops@example.com". The comparison ignores case, since mailboxes that differ only in case are the same mailbox in practice, and the first spelling wins so that the order typed is the order used. A value made only of separators, such as ";", leaves nothing usable. There I fall back to the raw text, so the misconfiguration fails in the mail step as it probably does now and does not look like a clean run.

One limit remains: a display name that itself contains a semicolon inside quotes would be cut in two. Handling that means parsing address syntax, which is out of proportion for a field that holds plain mailboxes. I accept it knowingly, and the comment on the separator states plainly which character splits the value.

The failure path needs a decision too. Today an exception from the send leaves the try block and lands in the surrounding catch. If I only wrapped the call in a loop, a bad first address would stop every later one from being served, which makes a list less dependable than separate schedules. So each send gets its own try, the exception goes to WriteError on the task manager, and the loop carries on. Anything thrown before the loop still goes to the outer catch.

An exception alone may not say which address it concerns, so I collect the failed ones and write one warning that names them after the loop. I write it only when there is more than one recipient. For a single address the logged exception is enough, and an additional line would alter the log of existing schedules for no benefit. The closing "End ExchangeOnlineDistributionListsReportTask" entry is still written on both paths, as its comment says.

The header comment says the schedule is deleted only when its flag was parsed as true, and I leave that rule alone. A partial failure does not hold the schedule back, just as the flag is the only condition named there now. I did consider keeping the schedule when somebody was missed, but a rerun would then send the report again to those who already have it. The header also needs a sentence about several recipients, since its description otherwise suggests a single target.

A test should use a fake mail step and pin down a few cases. A plain address gives one send with the identical string. Two addresses give two sends in order, with the same bytes. Blanks and case-only repeats collapse to one. When the first of two sends throws, the second still happens, the exception is logged, and the warning names only the first address. A single failing address should log its error without that warning. It is also worth checking that SendMessageWithAttachedReport keeps no state between calls, because one reportTask instance now serves the whole list; it takes everything that varies as arguments, so that is probably fine.

@@ -3,10 +3,13 @@
  * lists. It reads the target email, organization id and remove-after-run flag from the top task,
  * then resolves the package owner and the organization. It asks the report manager directly for
  * finished Excel bytes and passes them to OrganizationUsersReportTask for sending, even when they
- * are empty, after logging a warning. Errors are logged, and the schedule is deleted through the
+ * are empty, after logging a warning. The email may name several recipients separated by
+ * semicolons; each gets a separate message, and a failed send does not stop the remaining ones.
+ * Errors are logged, and the schedule is deleted through the
  * data provider only when the flag was parsed as true.
  */
 using System;
+using System.Collections.Generic;
 using TalleRex.CoreEnterpriseServer;
 using TalleRex.EnterpriseServer.Code.ExchangeOnline.Managers;
 using TalleRex.EnterpriseServer.Extensions;
@@ -15,6 +18,10 @@
 {
     public class ExchangeOnlineDistributionListsReportTask : SchedulerTask
     {
+        // Separates recipients in the EMAIL parameter. Commas do not split the value; they are
+        // handed to the mail step as part of the address text.
+        private const char RecipientSeparator = ';';
+
         private readonly Lazy<SecurityContext> _securityContext;
         private readonly Lazy<IPackageController> _packageController;
         private readonly Lazy<IOrganizationController> _organizationController;
@@ -55,6 +62,7 @@
                 var taskParams = _taskManager.Value.TopTask;
 
                 var emailAddress = taskParams.GetParamValue("EMAIL").ToString();
+                var recipients = GetRecipients(emailAddress);
                 var organizationId = taskParams.GetParamValue("ORGANIZATION_ID").ToString();
 
                 removeScheduleAfterExecution = Utils.ParseBool(taskParams.GetParamValue("REMOVE_SCHEDULE_AFTER_EXECUTION"), false);
@@ -93,14 +101,35 @@
                     _taskManager,
                     _dataProvider);
 
-                reportTask.SendMessageWithAttachedReport(
-                    packageOwner,
-                    emailAddress,
-                    excelBytes,
-                    organizationId,
-                    organization.Name,
-                    "ExchangeOnlineDistributionListsReportLetter",
-                    "DistributionList");
+                // Each recipient is served separately, so one bad address does not keep the
+                // report from the others.
+                var failedRecipients = new List<string>();
+                foreach (var recipient in recipients)
+                {
+                    try
+                    {
+                        reportTask.SendMessageWithAttachedReport(
+                            packageOwner,
+                            recipient,
+                            excelBytes,
+                            organizationId,
+                            organization.Name,
+                            "ExchangeOnlineDistributionListsReportLetter",
+                            "DistributionList");
+                    }
+                    catch (Exception ex)
+                    {
+                        _taskManager.Value.WriteError(ex);
+                        failedRecipients.Add(recipient);
+                    }
+                }
+
+                // With a single recipient the logged error already says enough.
+                if (recipients.Count > 1 && failedRecipients.Count > 0)
+                {
+                    _taskManager.Value.WriteWarning(
+                        "The Distribution Lists report was not sent to: " + string.Join("; ", failedRecipients));
+                }
             }
             catch (Exception ex)
             {
@@ -123,5 +152,32 @@
             _taskManager.Value.Write("End ExchangeOnlineDistributionListsReportTask");
         }
 
+        // Splits the EMAIL parameter into trimmed, distinct recipients in the order given. A value
+        // without a separator, or with nothing but separators, is returned unchanged as the only
+        // entry, so the mail step still sees it.
+        private static List<string> GetRecipients(string emailAddress)
+        {
+            var recipients = new List<string>();
+            if (emailAddress.IndexOf(RecipientSeparator) >= 0)
+            {
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var part in emailAddress.Split(RecipientSeparator))
+                {
+                    var recipient = part.Trim();
+                    if (recipient.Length > 0 && seen.Add(recipient))
+                    {
+                        recipients.Add(recipient);
+                    }
+                }
+            }
+
+            if (recipients.Count == 0)
+            {
+                recipients.Add(emailAddress);
+            }
+
+            return recipients;
+        }
+
     }
 }
